When an electric tower is destroyed, or loses a neighbour, while one of its beams is switched on, the beam's prefab goes straight back to the buffer. Its damage trigger is never told to stop its collisions, although that does happen when a strike ends normally. Targets standing in the beam at that moment may keep stale contacts, and so may the prefab's next user. A beam cut off mid-strike should end as cleanly as one that runs out, for both neighbour and caster beams. Tear-down must still work without a game manager, and strike timing must stay unchanged.

A beam can stop being lit in two ways, and they do not do the same work. When its attack time runs out in Update, the beam object is deactivated and, on the instance responsible for decisions, StopCollisions is called on its trigger. When the tower goes away or a neighbour is removed, the code only calls PrefabsBuffer.LetPrefabGo on the beam object. Nothing there looks at m_AttackTime, so a beam in the middle of a strike is handed back exactly like one that has been dark for a while.

That matters because the explicit StopCollisions call right after SetActive(false) suggests that deactivating the object is not enough to end the contacts. This fits Unity, where disabling an object does not raise trigger exit callbacks. The trigger probably keeps a record of what it is touching, and I still have to check in the trigger class what is left behind. Since the prefab goes back to a buffer, any leftover could also reach whoever takes it next.

Take a neighbour beam with m_AttackTime at 0.4 when DestroyTower runs. Under the present lines the prefab is released and the trigger hears nothing. Under the new ones the time becomes -1, the object is deactivated, StopCollisions runs on the deciding instance, and only then is the prefab released. A beam whose m_AttackTime is 0 or below gets just the LetPrefabGo call in both cases, because its last strike has already been closed or it has not struck yet.

I could paste the StopCollisions call in front of each LetPrefabGo, but the shut-off sequence already exists twice in Update, and three more copies would invite the same omission again. I prefer one method, TurnOffBeam, that says what ending a strike means, and a second, ReleaseBeam, that ends a running strike and then gives the prefab back. Both take a NeighborsStrike, which the caster beam and the neighbour beams share, so one pair serves every case. They stay private, and the signatures of DestroyTower and RemoveNeighborTower do not move, so GameManager, which has its own TowerWasDestroyed, needs no change.

The condition in ReleaseBeam is the same m_AttackTime > 0f test that Update uses to decide whether a strike is still running. Calling StopCollisions unconditionally would be simpler, but it would tell idle triggers to stop a second time, and I do not know that a repeated stop is harmless. Deactivating the object before handing it over should be safe, because a beam between strikes is already inactive when it is released today.

Tear-down needs one more precaution. The Update code calls IsResponsibleForDecisions directly on the result of GetGameManager, which is fine while the game runs, but DestroyTower may be called when the manager is already gone. TurnOffBeam therefore checks the manager first and skips the trigger call if there is none; the beam is still hidden and its prefab still released. As a side effect, the ordinary end of a strike in Update tolerates a missing manager too, where it would throw now. In DestroyTower the spell still forgets the tower first, as today, so StopCollisions runs after RemoveTower. I expect that to be harmless, but it is worth confirming that the trigger does not look the tower up through the spell.

In Update the results stay put. The caster branch already sets m_AttackTime to -1 when a strike ends, and its comment has to say that TurnOffBeam now does so. The neighbour branch leaves the time at whatever the subtraction gives: with 0.01 left and a 0.02 second frame it ends at -0.01, and it will end at -1. Both fail the m_AttackTime > 0f test, so the strike rhythm does not shift.

A test should light a neighbour beam on the deciding instance, destroy the tower mid-strike, and check that StopCollisions is called once and before the prefab is released. The same check belongs on RemoveNeighborTower. Two counterparts are worth pinning as well: a beam that is off is released without any stop call, and an instance that makes no decisions hides and releases a lit beam without touching its trigger.

@@ -97,7 +97,7 @@
         {
             if (m_Neighbors[i].m_Tower == tower)
             {
-                PrefabsBuffer.LetPrefabGo(m_Neighbors[i].m_Charge.m_GameObject);
+                ReleaseBeam(m_Neighbors[i]);
                 m_Neighbors.RemoveAt(i);
                 break;
             }
@@ -132,17 +132,42 @@
         ChangeScaleForTransform(m_ParentPlayer.m_Charge.m_Transform, scale);
     }
 
+    /// <summary>
+    /// Ends the current strike: hides the beam and, on the instance that makes game decisions,
+    /// stops the collisions of its trigger. The attack time of -1 marks the beam as off.
+    /// </summary>
+    void TurnOffBeam(NeighborsStrike strike)
+    {
+        strike.m_AttackTime = -1f;
+        strike.m_Charge.m_GameObject.SetActive(false);
+        // The game manager may already be gone while the tower is being destroyed.
+        GameManager gm = m_Spell.GetGameManager();
+        if (gm != null && gm.IsResponsibleForDecisions())
+            strike.m_Trigger.StopCollisions();
+    }
+
+    /// <summary>
+    /// Hands the beam prefab back. A beam that is still striking is turned off first, so that its
+    /// trigger does not go back to the buffer with open collisions.
+    /// </summary>
+    void ReleaseBeam(NeighborsStrike strike)
+    {
+        if (strike.m_AttackTime > 0f)
+            TurnOffBeam(strike);
+        PrefabsBuffer.LetPrefabGo(strike.m_Charge.m_GameObject);
+    }
+
     public void DestroyTower()
     {
         m_Spell.RemoveTower(this);
         if (m_ParentPlayer != null)
         {
-            PrefabsBuffer.LetPrefabGo(m_ParentPlayer.m_Charge.m_GameObject);
+            ReleaseBeam(m_ParentPlayer);
             m_ParentPlayer = null;
         }
         for (int i = 0; i < m_Neighbors.Count; i++)
         {
-            PrefabsBuffer.LetPrefabGo(m_Neighbors[i].m_Charge.m_GameObject);
+            ReleaseBeam(m_Neighbors[i]);
         }
         m_Neighbors.Clear();
         GameManager gm = m_Spell.GetGameManager();
@@ -189,14 +214,11 @@
             if (m_ParentPlayer.m_AttackTime > 0f)
             {
                 m_ParentPlayer.m_AttackTime -= Time.deltaTime;
-                // The caster beam is cut short if the caster leaves the radius. Setting the time
-                // to -1 stops this block from running until the next strike.
+                // The caster beam is cut short if the caster leaves the radius. TurnOffBeam sets
+                // the time to -1, which stops this block from running until the next strike.
                 if (m_ParentPlayer.m_AttackTime <= 0f || dist > m_Radius)
                 {
-                    m_ParentPlayer.m_Charge.m_GameObject.SetActive(false);
-                    if (m_Spell.GetGameManager().IsResponsibleForDecisions())
-                        m_ParentPlayer.m_Trigger.StopCollisions();
-                    m_ParentPlayer.m_AttackTime = -1f;
+                    TurnOffBeam(m_ParentPlayer);
                 }
                 else
                 {
@@ -221,9 +243,7 @@
                 m_Neighbors[i].m_AttackTime -= Time.deltaTime;
                 if (m_Neighbors[i].m_AttackTime <= 0f)
                 {
-                    m_Neighbors[i].m_Charge.m_GameObject.SetActive(false);
-                    if (m_Spell.GetGameManager().IsResponsibleForDecisions())
-                        m_Neighbors[i].m_Trigger.StopCollisions();
+                    TurnOffBeam(m_Neighbors[i]);
                 }
             }
         }
